An achievement row whose reward is already claimed can keep an active claim button, and clicking it opens the wait dialog and requests the reward again. Clicking before any reward flags exist throws. Claimed rows should look unclaimable, and refused claims should explain themselves in the log.

When the flag for an achievement is true, the claimed branch only turns the name grey. The button, the effect and m_IsReward stay as they were, so a row that was claimable before its reward was collected remains claimable after being filled again. The panel does call Set on the items it holds in a list, so refilling an existing row is a normal case.

The click handler does not catch this. It asks only whether AchievementRewardFlag contains the id and ignores the stored value. With a flag of true for id 12, a click today calls ShowWait and sends GetCompleteAchievement for 12 a second time. The server probably rejects that, and the dialog may then linger, though how it closes still has to be checked. Two other cases fail badly as well: a null dictionary throws on ContainsKey, and a missing id makes the click do nothing, with no hint why.

I want both ends handled. Switching off the button, the effect and m_IsReward in the claimed branch makes the row tell the truth, but the flag may change between filling the row and the click, so the handler has to read the value too. Relying on the handler alone would leave a button that looks usable and only produces warnings. A warning in the log suits these refusals better than a player-facing dialog, since they point to stale or missing data and not to a mistake by the player. Each message carries the achievement id and its own reason.

With the new behaviour, true for id 12 gives a disabled button on refill, and a click that still gets through logs that the reward is already claimed, with no dialog and no request. A null dictionary or an absent id logs that there is no reward flag. A flag of false still opens the dialog and sends the request as now. A test should pin down those four click cases, plus a row going from claimable to claimed. The grey name colour is still never reset, which is a separate matter that I leave alone.

@@ -51,10 +51,13 @@
 		if (PlayerInfomation.Instance.AchievementProgress != null && PlayerInfomation.Instance.AchievementProgress.ContainsKey (_AchievementData.CriteriaEntry)) {
 			_TargetVal = PlayerInfomation.Instance.AchievementProgress[_AchievementData.CriteriaEntry].counter;
 		}
-		// A claimed entry only greys the name. It leaves the button, the effect and m_IsReward as
-		// they were, and no branch resets the name colour.
+		// A claimed entry greys the name and can no longer be claimed, even if the row was
+		// claimable before. No branch resets the name colour.
 		if (_AlReady) {
 			m_AchievementName.color = Color.grey;
+			m_GetGift.isEnabled = false;
+			m_Vfx.gameObject.SetActive(false);
+			m_IsReward = false;
 		} else if (_AchievementData.CriteriaType == 26 || _AchievementData.CriteriaType == 30) {
 
 
@@ -100,13 +103,17 @@
 
 
 	/// <summary>
-	/// The claim is sent whenever the flag dictionary holds this achievement's id, whatever value
-	/// is stored for it.
+	/// The claim is sent only when the flag dictionary holds this achievement's id with the value
+	/// false, meaning not yet claimed. Otherwise a warning gives the reason and nothing is sent.
 	/// </summary>
 	private void GetGiftDelegate(GameObject tObj)
 	{
 		//请求数据，成就领取
-		if (PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey (m_AchievementData.Id)) {
+		if (PlayerInfomation.Instance.AchievementRewardFlag == null || !PlayerInfomation.Instance.AchievementRewardFlag.ContainsKey (m_AchievementData.Id)) {
+			Debug.LogWarning (string.Format("Cannot claim achievement {0}: there is no reward flag for it", m_AchievementData.Id));
+		} else if (PlayerInfomation.Instance.AchievementRewardFlag[m_AchievementData.Id]) {
+			Debug.LogWarning (string.Format("Cannot claim achievement {0}: its reward is already claimed", m_AchievementData.Id));
+		} else {
 			PanelManagerCtrl.ShowWait ();
 			CS_Main.Instance.g_commModule.SendMessageByGameProtocol (ProtocolGame_SendRequest.GetCompleteAchievement (m_AchievementData.Id));
 		}
